Let the app config place the temp, log, export, import and backup folders individually. Today they always sit under the data directory, so backups share a disk with the data they protect, and logs and temp files land in the roaming profile by default. Moving any of them means moving everything.

Accept optional TempPath, LogPath, ExportPath, ImportPath and BackupPath keys, each naming the folder itself. Environment variables should work, since one config serves every Windows user, and relative values should count from the program folder. A missing or blank key keeps today's location. A configured folder stays put when AppDataPath is reassigned.

The path properties build each folder from AppDataPath and a fixed name, so BackupPath is always AppDataPath plus "Backup", LogPath is AppDataPath plus "Log", and so on. The only lever in the exe config is the AppDataPath key, and it moves the whole tree at once. Nobody can say "keep the data here, but put the backups on the other disk".

That matters for two reasons that follow from these lines. A backup folder beside DbFile is lost together with the database when the disk fails. And without the key, AppDataPath falls back to Environment.SpecialFolder.ApplicationData, the roaming profile, so temp files and logs sit in a place that a domain may copy between machines although they have little value elsewhere.

I choose five folders: temp, log, export, import and backup. They hold working files, or files meant to travel or to survive the data directory. Attachments, thumbnails, configuration, templates and sounds look like parts of the data set itself, and probably should not drift away from the database by an individual setting. They keep their present definitions, and AppDataPath remains the way to move them as a body.

The simplest alternative is to put a config lookup with a fallback into each property, in the manner of the AppDataPath initializer. I prefer not to repeat that five times, because the value needs a little more than a null check: blank has to mean "not set", variables have to be expanded, and a relative path needs a fixed base. So one helper, GetFolderSetting, turns a key into a full path or null, and another, Folder, picks between that path and the usual place. The properties stay one line each.

Expansion is not decoration here. The exe config is shared by all Windows users of an installation, so a literal path for temp or log would send everybody into the same folder. With %LOCALAPPDATA% in the value, each user gets a separate one. A variable that does not exist is left as written by Environment.ExpandEnvironmentVariables, so a typo gives a folder with percent signs in its name under the program folder; that is odd but easy to spot, and I do not add a special rule for it.

For relative values I combine with StartupPath and then call Path.GetFullPath. Without that base the result would depend on the current directory, which differs between a shortcut and a double-clicked file. A rooted value passes through Path.Combine unchanged, and GetFullPath also turns forward slashes into the normal separator, which is the only one Dir trims. A malformed path makes these calls throw while the type initializes, so the program fails at first use rather than quietly writing backups somewhere unintended. I say so in the comment on the helper.

Order needs care. Static field initializers run in the order they are written, and the five new fields depend on StartupPath. They therefore go below it, right after AppDataPath, and StartupPath gets a comment saying why it must stay above them. Were it declared later, it would still be null when GetFolderSetting runs, and Path.Combine would throw.

Take AppDataPath as C:\Data\Notes\ and a config holding a BackupPath key of E:\NoteBackups. Under the present lines the key is ignored and BackupPath gives C:\Data\Notes\Backup\. Under the new ones BackupFolder is E:\NoteBackups and the property gives E:\NoteBackups\. The trailing separator matters, because the note editor control formats a backup file name by placing "TNBack" directly after BackupPath; passing the configured value through Dir keeps that working whether or not the config value ends in a backslash.

For a relative case, take a program folder of C:\Apps\Notes and a TempPath key of Work\Temp. Today TempPath is C:\Data\Notes\Temp\ and TempAttPath is C:\Data\Notes\Temp\Att\. With the setting honoured they become C:\Apps\Notes\Work\Temp\ and C:\Apps\Notes\Work\Temp\Att\. TempAttPath and TempImgFile need no change of their own, since both are built from the TempPath property, but the comment on TempAttPath states a fixed location and has to be qualified.

With a key missing or blank, its field is null and Folder returns Dir(AppDataPath, name), the same expression with the same folder name as now. It is still evaluated on every read, so assigning AppDataPath at run time still moves that folder. A configured folder deliberately does not follow such an assignment: an explicit choice by the administrator should outrank the general one. The header comment currently promises that assigning AppDataPath redirects all path properties, so that sentence has to name the exception. The keys are read once, like the AppDataPath key, so a config change takes effect on the next start.

Some things outside these lines still have to be checked. Whatever creates the folders at startup probably goes through the properties, but it must also cope with a configured folder whose parents do not exist. Code that moves files from temp to the attachment folder may now cross volumes, which File.Move accepts and Directory.Move does not. And if anything empties the temp folder, pointing the key at a shared directory would be harmful, so the comment on the fields asks for a folder that nothing else uses.

A test should pin down the unset case first: with no keys, the five properties equal AppDataPath plus their names, and they follow a new AppDataPath. Next come an absolute value with and without a trailing separator, a value of spaces treated as unset, a value containing an environment variable, and a relative value landing under StartupPath. One more assertion should set AppDataPath after configuring BackupPath and find BackupPath unmoved while LogPath moves. Because the fields are filled during type initialization, each configuration probably needs its own process or app domain.

@@ -3,7 +3,8 @@
  * the app config on first use of the type, size limits, local paths, and shared setting objects.
  * Other classes read and replace those setting objects at run time. The static field initializers
  * run first, and then the static constructor fills in the device fields. Path properties are
- * rebuilt from AppDataPath on every read, so assigning AppDataPath redirects all of them. Folder
+ * rebuilt from AppDataPath on every read, so assigning AppDataPath redirects them, except for a
+ * temp, log, export, import or backup folder that the app config places on its own. Folder
  * paths come through Dir and end in a separator; file paths do not.
  */
 using System;
@@ -88,12 +89,26 @@
 
         #region 路径
 
+        /// <summary>
+        /// Must stay above the folder settings below: initializers run in textual order, and
+        /// GetFolderSetting resolves relative values against this path.
+        /// </summary>
         public static readonly string StartupPath = Application.StartupPath + Path.DirectorySeparatorChar;
         /// <summary>
         /// 本地数据目录；exe 配置中的 AppDataPath 可指定其他目录（测试、多份安装）
         /// </summary>
         public static string AppDataPath = Dir(ConfigurationManager.AppSettings["AppDataPath"]
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenvaNia"));
+        /// <summary>
+        /// Folders that the exe config can place one by one, under the key of the same name as the
+        /// public property. Null when the key is missing or blank; the folder then lies under
+        /// AppDataPath. Each key names the folder itself, which nothing else should use.
+        /// </summary>
+        private static readonly string TempFolder = GetFolderSetting("TempPath");
+        private static readonly string LogFolder = GetFolderSetting("LogPath");
+        private static readonly string ExportFolder = GetFolderSetting("ExportPath");
+        private static readonly string ImportFolder = GetFolderSetting("ImportPath");
+        private static readonly string BackupFolder = GetFolderSetting("BackupPath");
         /// <summary>
         /// 旧版本的数据库密码（Win用户名）
         /// </summary>
@@ -104,9 +119,13 @@
         public static string DbFile { get { return Path.Combine(AppDataPath, "ZenvaNia.db"); } }
         public static string AttPath { get { return Dir(AppDataPath, "Att"); } }
         public static string AttThumbnailPath { get { return Dir(AppDataPath, "AttThumbnail"); } }
-        public static string TempPath { get { return Dir(AppDataPath, "Temp"); } }
-        /// <summary>
-        /// Nested under TempPath, so it resolves to AppDataPath\Temp\Att\.
+        /// <summary>
+        /// AppDataPath\Temp\ unless the TempPath key in the exe config places it elsewhere.
+        /// </summary>
+        public static string TempPath { get { return Folder(TempFolder, "Temp"); } }
+        /// <summary>
+        /// Nested under TempPath, so it resolves to AppDataPath\Temp\Att\ by default and moves
+        /// along when the TempPath key is set.
         /// </summary>
         public static string TempAttPath { get { return Dir(TempPath, "Att"); } }
         public static string TempImgFile { get { return Path.Combine(TempPath, "Camera.jpg"); } }
@@ -124,11 +143,15 @@
         public static string UserSettingFile { get { return Path.Combine(ConfigFilePath, "UserSetting.tn"); } }
         public static string NeedDelAttFile { get { return Path.Combine(ConfigFilePath, "NeedDelAtt.tn"); } }
         public static string TemplatePath { get { return Dir(AppDataPath, "Template"); } }
-        public static string LogPath { get { return Dir(AppDataPath, "Log"); } }
-        public static string ExportPath { get { return Dir(AppDataPath, "Export"); } }
-        public static string ImportPath { get { return Dir(AppDataPath, "Import"); } }
+        public static string LogPath { get { return Folder(LogFolder, "Log"); } }
+        public static string ExportPath { get { return Folder(ExportFolder, "Export"); } }
+        public static string ImportPath { get { return Folder(ImportFolder, "Import"); } }
         public static string SoundPath { get { return Dir(AppDataPath, "Sound"); } }
-        public static string BackupPath { get { return Dir(AppDataPath, "Backup"); } }
+        /// <summary>
+        /// AppDataPath\Backup\ by default; the BackupPath key can put it on another disk than
+        /// the data.
+        /// </summary>
+        public static string BackupPath { get { return Folder(BackupFolder, "Backup"); } }
         /// <summary>
         /// Built on StartupPath, so it does not follow AppDataPath.
         /// </summary>
@@ -170,6 +193,32 @@
             // Trims every trailing separator and adds exactly one; e.g. parts "C:\A\" and "Att"
             // give "C:\A\Att\".
             return Path.Combine(parts).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The configured folder if there is one, otherwise the named folder under the current
+        /// AppDataPath.
+        /// </summary>
+        private static string Folder(string configured, string name)
+        {
+            return configured == null ? Dir(AppDataPath, name) : Dir(configured);
+        }
+
+        /// <summary>
+        /// Reads a folder from the exe config as a full path, or null when the key is missing or
+        /// blank. Environment variables are expanded, because all Windows users share the config.
+        /// A malformed path throws during type initialization, as a non-numeric Port does.
+        /// </summary>
+        private static string GetFolderSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            value = Environment.ExpandEnvironmentVariables(value.Trim());
+            // Path.Combine keeps a rooted value as it is, so StartupPath only serves relative ones.
+            return Path.GetFullPath(Path.Combine(StartupPath, value));
         }
 
         private static EClient GetClient()
